The sub-slabtribute rename dialog offers nowhere to type a name. It opens with a title and an Accept button, and an OK result always hands back the name it was given, so nothing can be renamed with it.

Let the user edit the name, starting from the current one, and give callers the entered name through NewChoiceValue after OK. Refuse a blank name or one that another choice on the looked-up level already uses, and say why in the dialog. Accepting the name untouched must still work. Offer a visible way to cancel. The dialog itself should alter no choice.

The class is called a rename form and sets its title to "Sub-Slabtribute State Rename", but nothing in it can produce a different name. NewChoiceValue returns newChoice.Name, the name on the object the caller passed in. The controls declared are one button and two panels, and panel1 is set up without any content. Whatever the user does, an OK result carries the same string that went in.

The constructor hints at what was meant without achieving it. It fetches the choices at newChoice.ChoiceLevel - 1, takes the first one whose Name equals newChoice.Name, and then assigns newChoice.Name to that choice's Name. Since the choice is found by that very name, the assignment gives it what it already has. The one conceivable exception is a database comparison that ignores case, where merely opening the dialog could change the casing of a stored choice. That would be a surprise, not a feature.

A concrete case makes the gap plain. Suppose the level holds "Red" and "Blue" and the dialog opens for "Red". Today the only outcomes are OK with "Red" or a cancel. With a text box that starts at "Red", typing "Crimson" and pressing Enter gives OK with NewChoiceValue equal to "Crimson". Typing "blue" leaves the dialog open, greys out Accept and shows that another choice is already named "blue".

The first decision is who applies the rename. I could write the typed name onto the matched choice at acceptance, which is roughly what the constructor gestures at. But that choice comes through the caller's data context, so changing it would probably queue a database update that the caller has not asked for. The header says callers read NewChoiceValue after an OK result, so that property is the right channel. The dialog collects and checks a name, and the caller decides what to do with it. The assignment in the constructor therefore goes, and neither the passed choice nor the looked-up ones are touched.

The lookup itself stays useful for a different reason. Choices on that level are matched by Name with a first-match rule, so two of them sharing a name would make such a match ambiguous. I keep the same call with the same level, read just the names into existingNames, and compare the entered name against them. Doing this once in the constructor keeps the query where it happens today and means typing never goes back to the database.

The comparison ignores case, because "blue" beside "Blue" is almost certainly a slip, and a database that ignores case would treat them as equal anyway. The current name has to be left out of it, otherwise changing "red" to "Red" would collide with itself. FindNameProblem skips every existing entry that equals newChoice.Name exactly, so a correction of casing passes.

Untouched text needs its own rule. Callers that get an OK today receive the name exactly as they passed it, even if it is empty or has stray spaces around it. If I trimmed and validated everything, pressing Enter straight away could return a different string or be refused. So IsNameUnchanged compares the box with the original, treating a null name as empty because the text box cannot hold null. When they are equal there is no problem to report, and acceptedName stays null, which makes NewChoiceValue fall back to newChoice.Name.

Any other text is trimmed before it is checked and returned. With "Red" as the original, "  Crimson " comes back as "Crimson", and a box holding only spaces is refused with "Enter a name." Trimming before the duplicate check matters too, since " Blue" would otherwise slip past "Blue".

There are two routes to acceptance, the Enter key in ProcessCmdKey and the Accept button, and both currently set DialogResult and close on their own. They must agree on what counts as acceptable, so both go through AcceptName. Disabling the button alone would not be enough, because ProcessCmdKey sees Enter regardless of the button's state. AcceptName repeats the check and simply returns when there is a problem, and the key is still reported as handled.

For telling the user why, I prefer a line of text under the box to a message box. It updates on each change of the text, it needs no dismissing, and it explains why Accept is disabled at that moment. The message can contain the entered name, so that label has its mnemonic handling switched off; otherwise an ampersand in a name would be swallowed.

A btnCancel_Click handler is already present, and I now give it a button. That brings one trap: ProcessCmdKey treats Enter as confirmation whichever control has focus, so tabbing to Cancel and pressing Enter would accept the name. I exempt that single case by testing btnCancel.Focused, and the key then goes on to the base class, where the focused button is clicked in the normal way. The summary above the method has to say so, as its present wording promises confirmation from any control.

The order of work in the constructor matters. Assigning txtName.Text raises TextChanged, and that handler reads both existingNames and newChoice, so the names have to be loaded before the box is filled. The newChoice field is assigned ahead of that block already. Selecting the text afterwards means that typing replaces the old name at once.

For layout, the box and the message go into panel1, which fills the form, and Cancel goes into panel2 beside Accept. With right docking the control added last takes the outer edge, so adding Cancel before Accept leaves Accept at the right-hand side. I give panel1 an explicit size before the anchored controls are placed in it, because right anchoring is measured against the parent's size and the default panel width would stretch them too far once docking takes effect.

Tests should pin down the values rather than the looks. Accepting untouched text returns the original, including one with surrounding spaces. "Crimson" comes back as typed, and "  Crimson " comes back trimmed. A blank entry and a case-insensitive duplicate both leave the dialog open, through Enter as well as the button. A change of casing only is accepted. After a cancel NewChoiceValue is still the original name, and in every case newChoice.Name and the looked-up choices are unaltered. One thing remains to be checked with whoever owns the data: whether equal names under different parents on that level are legitimate, since the duplicate rule would refuse typing one of those.

@@ -1,10 +1,12 @@
 /*
- * Dialog for confirming a sub-slabtribute choice name. The constructor looks the choice up among
- * the def's choices one level above it, and callers read NewChoiceValue after an OK result. Accept
- * and Enter close with OK, Escape with Cancel.
+ * Dialog for renaming a sub-slabtribute choice. The constructor collects the names of the def's
+ * choices one level above it, so that a name already in use can be refused. Callers read
+ * NewChoiceValue after an OK result; the dialog changes no choice itself. Accept and Enter close
+ * with OK once the name is usable, the Cancel button and Escape with Cancel.
  */
 using GarteLio.Slabtributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,9 +19,14 @@
         ServiceContracts.GallevanDBDataContext dataContext;
         GarteLio.SlabtributeChoice newChoice;
         int fixedWidth;
+        List<string> existingNames;
+        string acceptedName; // null until a changed name has been accepted
 
         private IContainer components;
         private Button btnAccept;
+        private Button btnCancel;
+        private TextBox txtName;
+        private Label lblProblem;
         private Panel panel1;
         private Panel panel2;
 
@@ -31,34 +38,78 @@
             this.newChoice = newChoice;
 
             {
-                // Queries through the data context at newChoice.ChoiceLevel - 1 and matches the
-                // first choice by Name; when none matches, nothing is changed.
+                // Queries through the data context at newChoice.ChoiceLevel - 1. The names must be
+                // loaded before the text box is filled, because that triggers the name check.
                 var parentChoices = def.GetChoicesFrom(dataContext, newChoice.ChoiceLevel - 1);
-                var thisChoice = parentChoices.FirstOrDefault(q => q.Name == newChoice.Name);
-
-                if (thisChoice != null)
-                {
-                    thisChoice.Name = newChoice.Name;
-                }
+                existingNames = parentChoices.Select(q => q.Name).ToList();
 
                 Text = "Sub-Slabtribute State Rename";
-            }
-        }
-
-        /// <summary>
-        /// Returns the Name of the choice object passed to the constructor.
+                txtName.Text = newChoice.Name;
+                txtName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted name, without surrounding spaces. If the name was left as it was or
+        /// not accepted, this is the Name of the choice object passed to the constructor.
         /// </summary>
         public string NewChoiceValue
         {
             get
             {
-                return newChoice.Name;
-            }
+                return acceptedName ?? newChoice.Name;
+            }
+        }
+
+        private bool IsNameUnchanged()
+        {
+            return txtName.Text == (newChoice.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns why the entered name cannot be used, or null if it can. The unchanged name is
+        /// always usable.
+        /// </summary>
+        private string FindNameProblem()
+        {
+            if (IsNameUnchanged())
+            {
+                return null;
+            }
+
+            var entered = txtName.Text.Trim();
+            if (entered.Length == 0)
+            {
+                return "Enter a name.";
+            }
+
+            // The choice's own name is skipped so that only its casing can be changed.
+            if (existingNames.Any(q => q != newChoice.Name && string.Equals(q, entered, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Another choice is already named \"" + entered + "\".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes with OK if the entered name is usable, otherwise leaves the dialog open.
+        /// </summary>
+        private void AcceptName()
+        {
+            if (FindNameProblem() != null)
+            {
+                return;
+            }
+
+            acceptedName = IsNameUnchanged() ? null : txtName.Text.Trim();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
         /// Returning true marks the key as handled, so Enter confirms and Escape cancels even while
-        /// another control has focus.
+        /// another control has focus. Only Enter on the Cancel button is left to that button.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -68,10 +119,9 @@
                 Close();
                 return true;
             }
-            else if (keyData == Keys.Enter)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
+            else if (keyData == Keys.Enter && !btnCancel.Focused)
+            {
+                AcceptName();
                 return true;
             }
 
@@ -83,8 +133,14 @@
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptName();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            var problem = FindNameProblem();
+            lblProblem.Text = problem ?? string.Empty;
+            btnAccept.Enabled = problem == null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -105,8 +161,12 @@
         private void InitializeComponent()
         {
             btnAccept = new Button();
+            btnCancel = new Button();
+            txtName = new TextBox();
+            lblProblem = new Label();
             panel1 = new Panel();
             panel2 = new Panel();
+            panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
             // 
@@ -120,15 +180,47 @@
             btnAccept.UseVisualStyleBackColor = true;
             btnAccept.Click += btnAccept_Click;
             // 
+            // btnCancel
+            //
+            btnCancel.Dock = DockStyle.Right;
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 30);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+            // 
+            // txtName
+            //
+            txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtName.Location = new Point(12, 12);
+            txtName.Name = "txtName";
+            txtName.Size = new Size(340, 20);
+            txtName.TabIndex = 0;
+            txtName.TextChanged += txtName_TextChanged;
+            // 
+            // lblProblem
+            //
+            lblProblem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblProblem.ForeColor = Color.Firebrick;
+            lblProblem.Location = new Point(12, 44);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new Size(340, 40);
+            lblProblem.UseMnemonic = false; // The message can contain a name with an ampersand
+            // 
             // panel1
             //
             panel1.AutoScroll = true;
+            panel1.Size = new Size(364, 131); // Anchored controls are measured against this size
+            panel1.Controls.Add(txtName);
+            panel1.Controls.Add(lblProblem);
             panel1.Dock = DockStyle.Fill; // Set docking to fill the parent control
             panel1.Name = "panel1";
             panel1.TabIndex = 1;
             // 
             // panel2
             //
+            panel2.Controls.Add(btnCancel);
             panel2.Controls.Add(btnAccept);
             panel2.Dock = DockStyle.Bottom;
             panel2.Name = "panel2";
@@ -142,6 +234,8 @@
             Controls.Add(panel2);
             Name = "SlabtributeRenameForm";
             StartPosition = FormStartPosition.CenterParent;
+            panel1.ResumeLayout(false);
+            panel1.PerformLayout();
             panel2.ResumeLayout(false);
             ResumeLayout(false);
         }
